When the managed object misbehaves, nothing records it. A failed call can quietly drop the object and build a new one, a call that may not create the object can end with a default value after a failure, and TryRelease throws away whatever went wrong. Please make creation (with its duration), failed creation, retries and their outcome, and releases visible in the standard .NET trace output, with the managed type named in each message. Ignored release errors need their full details. Results, exceptions and retry behaviour must stay as they are, and ordinary successful calls should write nothing.

This class hides failures by design, and today it hides them completely. When a call inside Run throws and Manager.ShouldRetry accepts the error on attempt 0, the catch block sets _Instance to null and goes round the loop again. If the second attempt works, the caller gets a normal result and the first exception is gone. An object that fails now and then, and is rebuilt each time, looks exactly like a healthy one except that it is slow.

There is a sharper case in the same loop. With onlyIfCreated set, the first attempt can fail, the instance is cleared for the retry, and the second pass then finds _Instance null and returns default(TReturn). The callback ran once and threw, yet the caller sees the same value it would get if no instance had ever existed. I am not changing that outcome here, since someone may depend on it, but it deserves a warning of its own, because nothing else distinguishes the two situations.

TryRelease is the third blind spot: its catch is empty. If Release throws from its Run call, the assignment that clears _Instance afterwards is not reached, so the object may still be held while the caller believes it is gone. CppEngine2 calls both Release and TryRelease on its engine host, and SourceFileManager calls TryRelease on its symbol manager, so silent failures here concern the shutdown of real components.

I write to System.Diagnostics.Trace. ExecutionManager would be the other natural home, as every creation and use passes through it, but it probably does not know which managed type is involved, and it cannot tell that an instance was dropped or that a default was returned. Those decisions are made in this class. An event or an injected logger would oblige whoever constructs these objects to wire something up, whereas Trace needs no change in callers and any attached listener picks it up. It does depend on the TRACE constant being defined for the build, which is the usual project default but still has to be checked.

Volume matters, because Run is the path for every use of the object. A call that succeeds at the first attempt writes nothing beyond the creation message if it had to create the instance. Messages appear only for creation, release and failure, so the output stays short enough to read and the normal path costs one comparison of attempt.

Creation gets a Stopwatch and a running count. Take T as MemoryMonitor and a factory that needs 240 ms. Today the two statements in EnsureCreated assign the instance and the state, and no trace remains. With the change, the output holds "ManagedInstance<MemoryMonitor>: Created instance 1 in 240 ms." If the object is later dropped and rebuilt, the next message says instance 2, so a climbing number shows repeated rebuilding at a glance. The time covers Manager.Execute and Manager.GetState together, which is what a waiting caller experiences.

Creation can go wrong in two ways. If Execute or GetState throws, I log the elapsed time and the error and rethrow with a bare throw, so the same exception object travels on. If the factory yields null, today's code carries on with a null instance; announcing that as a creation would be false, so it gets a warning instead and the count does not move.

For a retry, suppose a callback throws an InvalidOperationException that ShouldRetry accepts, and then succeeds on the new instance. Under the present lines the caller receives the result and nothing else happens. Under the new ones the caller receives the same result, while the trace shows a warning with the exception type and message, the creation of the next instance, and a note that the second attempt succeeded. To place that note I hold the result in a local before returning it. If the error is not accepted, or the second attempt fails too, one warning says which of the two it was and the exception leaves as before.

Release has a surprising path that I want to expose. If disposing fails in a way that qualifies for a retry, Run clears the instance and creates another merely to dispose it. Comparing the creation count before and after the Run call detects this, so the message can say that a replacement was created and disposed, where a plain "released" would mislead. The behaviour itself I leave alone, as correcting it is a separate decision.

The logging must never alter control flow, and that is a real danger here. The success note sits inside Run's try block, so an exception from a trace listener would be treated as a failed call and would reach the caller in place of the result. In TryRelease, a throwing listener would break the promise of silence. Both helpers therefore swallow their own errors, and the exception is turned into text inside the helper, because Message and ToString can be overridden and may throw as well.

I log errors at two levels of detail. Where the exception continues to the caller, or a retry follows, type and message are enough, and a failed creation inside Run produces one message from each layer anyway. In TryRelease the exception ends its life, so there I write the full text with the stack trace and state whether the instance is still held. I read _Instance directly for that, because a diagnostic message should not make TryRelease wait for a lock a second time.

One cost remains: the creation and release messages, and the warning about the default value, are written while _Lock is held, so a slow listener lengthens that time a little. These events are rare and creation is probably far slower than writing a line, so I accept it. The retry warning comes after the lock that clears the instance has been left.

A test should attach a listener that collects messages and use a small disposable type. It should pin down that a plain successful call on an existing instance writes nothing, that an accepted failure followed by success gives the warning and the success note with an unchanged result, that onlyIfCreated after an accepted failure still returns the default and now warns, and that TryRelease with a throwing Dispose stays silent to the caller but records the error. A listener that always throws should change none of these results.

@@ -2,9 +2,11 @@
  * Keeps one lazily created disposable object, and routes its creation and every use through an
  * ExecutionManager. Creation also records the manager's state. When a call fails and ShouldRetry
  * accepts the error for that state, Run clears the instance and tries once more, which recreates
- * it.
+ * it. Creations, retries, failures and releases are reported to the trace listeners; a call that
+ * succeeds at the first attempt is not.
  */
 using System;
+using System.Diagnostics;
 
 internal class ManagedInstance<T> where T : class, IDisposable
 {
@@ -13,6 +15,9 @@
 	private readonly ExecutionManager.WorkFunc<T> _Factory;
 	private object _State;
 	private object _Lock = new object();
+	// Number of instances created so far, guarded by _Lock. Only used for diagnostics.
+	private int _CreationCount;
+	private static readonly string _LogPrefix = "ManagedInstance<" + typeof(T).Name + ">: ";
 
 	public delegate TResult Callback<TResult, TArg>(TArg arg);
 
@@ -30,8 +35,26 @@
 		{
 			if (_Instance == null)
 			{
-				_Instance = Manager.Execute(new ExecutionManager.WorkFunc<T>(CreateInstance));
-				_State = Manager.GetState();
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					_Instance = Manager.Execute(new ExecutionManager.WorkFunc<T>(CreateInstance));
+					_State = Manager.GetState();
+				}
+				catch (Exception ex)
+				{
+					LogWarning("Creation failed after " + watch.ElapsedMilliseconds + " ms.", ex);
+					throw;
+				}
+				if (_Instance == null)
+				{
+					LogWarning("The factory returned no instance.");
+				}
+				else
+				{
+					_CreationCount++;
+					LogInformation("Created instance " + _CreationCount + " in " + watch.ElapsedMilliseconds + " ms.");
+				}
 			}
 		}
 	}
@@ -64,10 +87,17 @@
 				lock (_Lock)
 				{
 					if (onlyIfCreated && _Instance == null)
+					{
+						if (attempt > 0)
+							LogWarning("No second attempt is made because the call must not create an instance. The default value is returned.");
 						return default(TReturn);
+					}
 					EnsureCreated();
 				}
-				return Manager.Execute(() => callback(_Instance));
+				TReturn result = Manager.Execute(() => callback(_Instance));
+				if (attempt > 0)
+					LogInformation("The second attempt succeeded.");
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -75,8 +105,12 @@
 				{
 					lock (_Lock)
 						_Instance = null;
+					LogWarning("The first attempt failed and the instance was dropped for a retry.", ex);
 					continue;
 				}
+				LogWarning(attempt == 0
+					? "The first attempt failed and the error does not qualify for a retry."
+					: "The second attempt failed as well.", ex);
 				throw;
 			}
 		}
@@ -88,6 +122,7 @@
 		{
 			if (_Instance != null)
 			{
+				int creationsBefore = _CreationCount;
 				// Run takes the same lock again, which works because a C# lock can be re-entered
 				// by the thread that holds it.
 				Run<int>(instance =>
@@ -95,6 +130,10 @@
 					instance.Dispose();
 					return 0;
 				}, false);
+				if (_CreationCount != creationsBefore)
+					LogWarning("The release failed at first. A replacement was created for the retry and disposed.");
+				else
+					LogInformation("Released the instance.");
 			}
 			_Instance = null;
 		}
@@ -106,8 +145,11 @@
 		{
 			Release();
 		}
-		catch
+		catch (Exception ex)
 		{
+			LogWarning(_Instance != null
+				? "The release failed and the error is ignored. The instance is still held."
+				: "The release failed and the error is ignored. No instance is held.", ex, true);
 		}
 	}
 
@@ -119,4 +161,31 @@
 		_Instance = instance = _Factory();
 		return instance;
 	}
+
+	// The log methods never throw: Run would take an exception from them for a failed call, and
+	// TryRelease has to stay silent.
+	private static void LogInformation(string message)
+	{
+		try
+		{
+			Trace.TraceInformation(_LogPrefix + message);
+		}
+		catch
+		{
+		}
+	}
+
+	private static void LogWarning(string message, Exception error = null, bool withStack = false)
+	{
+		try
+		{
+			string text = _LogPrefix + message;
+			if (error != null)
+				text += " " + (withStack ? error.ToString() : error.GetType().FullName + ": " + error.Message);
+			Trace.TraceWarning(text);
+		}
+		catch
+		{
+		}
+	}
 }
